Message box captions show only the localized error, info or warning word, so the dialogs do not say which application raised them. An application should be able to set a caption prefix once, such as its name, and have it appear before that word in every message box.

Today SetCaptionByMessageType assigns the result of GetTitleByMessageType straight to Text. The caption is therefore exactly ErrorTitle, InfoTitle or WarningTitle, read from the string resource, or null for any other MessageType. AskMessageBox and MessageBox both set their caption this way. An application that shows several of these dialogs has no way to put its own name in the title bar. The only alternative would be to overwrite Text in every subclass after the call.

I want a single public static setting on MessageBoxBase, CaptionPrefix. Callers must use this name, so it is part of the feature. When the prefix is empty the caption stays as it is now. When it is set, the caption becomes the prefix, " - ", and then the localized title. A static setting suits this because the titles are already static and shared across all dialogs, and an application sets its name once at startup. I apply the prefix only in SetCaptionByMessageType and leave GetTitleByMessageType returning the bare localized title. That method may also be used for other labels, where a prefix would not belong. The library probably targets .NET 2.0, so I use a private backing field and not an auto-property.

For edge cases, a null or empty prefix must change nothing. If GetTitleByMessageType returns null for an unmapped type, the caption stays null and does not become "Prefix - ". This keeps the existing comment about null being assigned as is still true. The titles are still read on each call, so changing the language or the prefix between dialogs takes effect on the next one.

With CaptionPrefix unset, MessageType.Error gives Text equal to ErrorTitle, as today. With CaptionPrefix set to "Orders", MessageType.Error gives "Orders - " followed by ErrorTitle, and MessageType.Info gives "Orders - " followed by InfoTitle. A test should open a box with and without the prefix and compare Text to the expected strings. It should also reset the prefix afterwards, because the setting is static.

@@ -119,6 +119,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取或设置标题前缀(如应用程序名称),为空时标题只显示消息类型
+		/// </summary>
+		public static string CaptionPrefix
+		{
+			get { return _captionPrefix; }
+			set { _captionPrefix = value; }
+		}
+
+		private static string _captionPrefix;
+
 		#endregion /自定义属性
 
 		#region 成员函数
@@ -129,7 +140,12 @@
 		protected void SetCaptionByMessageType(
 			MessageType messageType)
 		{
-			Text = GetTitleByMessageType(messageType);
+			string title = GetTitleByMessageType(messageType);
+			if (!string.IsNullOrEmpty(CaptionPrefix) && title != null)
+			{
+				title = CaptionPrefix + " - " + title;
+			}
+			Text = title;
 		}
 
 		/// <summary>
